The microservice window tests start a controller process, but they cope badly when it does not come up. If it never answers, setup carries on silently and the test fails later in a wait that says only that a condition was false. Whatever the controller printed is lost, and a port taken by another program at the wrong moment is enough to cause this. Setup should survive a lost port, stop with a clear reason when the controller cannot be started, and leave nothing behind. Failed waits should include the controller's output. Cover the startup behaviour with tests.

The constructor picks a port, starts python3 with the msagent script, points MyUtil.MSAgentHost at it and polls MyUtil.IsMSAgentRun up to 100 times with a 50 ms sleep. The comment there admits that nothing fails if the controller never answers. The loop simply ends, the answerer timer starts, and the test body runs against an address where nobody is listening.

The failure therefore surfaces in the wrong place. WaitFor spins for 10 seconds and then calls Assert.True(done()) with no message. A reader learns that some condition was false, not that python3 had exited before the window was even created. The missing precondition is the real defect, and the bare assertion hides it further.

The output is the second half of the problem. Both standard streams are redirected, but nothing around the start reads them and the Process is only kept in a field. Python's explanation, such as a bind error, sits in a pipe and disappears with the process. An unread pipe also has a finite buffer, so a controller that writes enough would block on its own logging and stop answering. I do not claim that the current tests reach that limit, only that the arrangement allows it.

There is also a real way for startup to fail on a healthy machine. FreePort hands back a number, and the controller binds it only after python3 has started. In between, any other program can take it. The script then probably ends with an error, and today that is indistinguishable from every other failure. A second try on a fresh port is the natural answer to that one case.

So I want a single method, StartAgent, that owns the whole start: choose a port, start the process, drain both streams, poll, and either return a process that answers or throw. It tries again only when the process ends by itself, up to three starts. A process that is alive but silent after the 100 polls is a different fault, and a new port is unlikely to cure it, so I stop it and fail immediately rather than triple the wait.

An alternative is to hold the listener open until the controller starts, but then the controller itself could not bind the port. Another is to put Assert.True(MyUtil.IsMSAgentRun) after the existing loop. That names the precondition but neither survives the port race nor says what the controller printed, so it solves the smaller half.

The poll needs one refinement. If another HTTP server has taken the port, IsMSAgentRun could conceivably be satisfied by that server while our process is already gone. I check HasExited after a positive answer as well as before each poll, so a dead process is never handed to the tests. A tiny window remains while a doomed process is still shutting down, which I accept.

Throwing from the constructor has a consequence: xunit does not call Dispose on an object whose constructor threw. Without care, a failed start would leave IIS_APPLICATIONHOST_CONFIG pointing at the temporary copy and the folder on disk. I move the restoring of the variable and the folder deletion into RestoreEnvironment, and call it both from Dispose and from a catch around the start that rethrows. StartAgent stops its own process before it retries or gives up.

For the output I use BeginOutputReadLine and BeginErrorReadLine with one handler that appends to a StringBuilder. The events arrive on other threads, so both appending and reading take a lock, and the null that marks the end of a stream is skipped. Python buffers a piped standard output, and Kill would throw that buffer away, so I pass -u to have lines arrive as they are written. Each start also records its number and port, which makes the output of several starts readable.

Reading asynchronously changes what WaitForExit means: without a timeout it also waits for both streams to reach their end. That is what I want in StopAgent, because the last error line is then present when the exception text is built. The one thing to check is that the controller script does not leave child processes holding those streams, since that would make the wait longer than today.

Take a script path that does not exist, with port 34567. Under the present lines python3 starts and exits at once, the loop still makes its 100 polls, and the constructor succeeds. The first WaitFor that depends on the controller then fails after 10 seconds with nothing but a false condition. Under the new lines the first start is seen to have ended, two more follow on newly chosen ports, and an InvalidOperationException says the controller ended by itself on start 3 of 3, followed by python's three complaints about the missing file.

Take instead a controller that runs normally but never makes a row reach the awaited state. WaitFor keeps its 10 second limit, its pumping of the message loop and its signature, so no existing call has to change. It becomes an instance method because it now reads the process and its output. The failure says whether the controller is still running and appends what it wrote, while the stack trace already identifies which wait it was.

Two tests pin this down. One passes StartAgent a script name absent from the temporary folder and expects the exception, the last start number, and the script name on exactly three output lines. That covers the retry count, the capture of standard error and the draining before the message is built. The script name does not appear in the text I record myself, so those lines can only come from python.

The other test checks that IsMSAgentRun is true after setup and false once the controller is stopped. The whole startup check rests on that property following the live process, and if it kept an old positive answer the setup would prove nothing. I expect it asks the host each time, since the constructor polls it, but that deserves to be held in place. Dispose then meets a process that has already ended, so StopAgent has to be safe to call twice, and its HasExited check makes it so.

@@ -1,16 +1,19 @@
 /*
  * Drives MicroServiceForm against a controller process started with python3 on a random free port.
  * IIS_APPLICATIONHOST_CONFIG points at a temporary copy of the repository's
- * applicationHost.config. The constructor waits for MyUtil.IsMSAgentRun, then starts a UI timer
- * that answers every open message box. Dispose pumps pending messages, ends the process, restores
- * the variable and deletes the copy. Field and Call reach private controls and handlers by
- * reflection. WaitFor pumps the message loop until a condition holds or 10 seconds pass.
+ * applicationHost.config. The constructor waits for MyUtil.IsMSAgentRun and throws, with the
+ * controller's output, when no controller comes up; otherwise it starts a UI timer that answers
+ * every open message box. Dispose pumps pending messages, ends the process, restores the variable
+ * and deletes the copy. Field and Call reach private controls and handlers by reflection. WaitFor
+ * pumps the message loop until a condition holds or 10 seconds pass, and then fails with the
+ * controller's output.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using MyFaultServices;
 using Xunit;
@@ -30,6 +33,15 @@
         static readonly string Root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(new Uri(typeof(MicroServiceTests).Assembly.CodeBase).LocalPath), "../../../../.."));
         readonly string dir = Path.Combine(Path.GetTempPath(), "ms-test-" + Guid.NewGuid().ToString("N"));
         readonly string oldConfig = Environment.GetEnvironmentVariable("IIS_APPLICATIONHOST_CONFIG");
+        /// <summary>
+        /// How many controllers are started, each on a new port, before the set-up gives up.
+        /// </summary>
+        const int StartAttempts = 3;
+        /// <summary>
+        /// Everything the started controllers wrote. The lines arrive on other threads, so every use
+        /// locks it.
+        /// </summary>
+        readonly StringBuilder agentOutput = new StringBuilder();
         readonly Process agent;
         readonly string host;
         readonly Timer answerer = new Timer { Interval = 50 };
@@ -39,15 +51,16 @@
             Directory.CreateDirectory(dir);
             File.Copy(Path.Combine(Root, "stubs/iis/applicationHost.config"), Path.Combine(dir, "applicationHost.config"));
             Environment.SetEnvironmentVariable("IIS_APPLICATIONHOST_CONFIG", Path.Combine(dir, "applicationHost.config"));
-            var port = FreePort();
-            host = "http://localhost:" + port;
-            agent = Process.Start(new ProcessStartInfo("python3", $"\"{Root}/stubs/microservice/msagent\" {port}") { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-            // MyUtil.MSAgentHost is static, so this points the rest of the code at this test's
-            // controller.
-            MyUtil.MSAgentHost = host;
-            // This waits up to 100 times 50 ms for the controller and does not fail if it never
-            // answers.
-            for (int i = 0; i < 100 && !MyUtil.IsMSAgentRun; i++) System.Threading.Thread.Sleep(50);
+            try
+            {
+                agent = StartAgent(Root + "/stubs/microservice/msagent", out host);
+            }
+            catch
+            {
+                // xunit does not call Dispose when the constructor throws.
+                RestoreEnvironment();
+                throw;
+            }
             // Every message box (confirmation, controller's answer) is answered OK.
             answerer.Tick += (s, e) =>
             {
@@ -62,12 +75,76 @@
             // Answers still on their way reach the UI thread, so no refresh task is left waiting on a closed window.
             for (int i = 0; i < 50; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
             answerer.Dispose();
-            // The process is killed only while it is still running, and WaitForExit lets it end
-            // before the folder is deleted.
-            if (!agent.HasExited) agent.Kill();
-            agent.WaitForExit();
+            // The controller ends before the folder is deleted.
+            StopAgent(agent);
+            RestoreEnvironment();
+        }
+
+        void RestoreEnvironment()
+        {
             Environment.SetEnvironmentVariable("IIS_APPLICATIONHOST_CONFIG", oldConfig);
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Starts the script on a free port and gives its process back once it answers. Another program
+        /// can take the port before the script does, so a process that ends by itself is followed by a
+        /// new one on another port. One that runs without answering is not tried again.
+        /// </summary>
+        Process StartAgent(string script, out string address)
+        {
+            var attempt = 0;
+            bool ended;
+            do
+            {
+                attempt++;
+                var port = FreePort();
+                address = "http://localhost:" + port;
+                Note($"start {attempt} of {StartAttempts} on port {port}");
+                // -u keeps Python from holding back output that a kill would lose.
+                var process = new Process { StartInfo = new ProcessStartInfo("python3", $"-u \"{script}\" {port}") { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true } };
+                process.OutputDataReceived += (s, e) => Note(e.Data);
+                process.ErrorDataReceived += (s, e) => Note(e.Data);
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                // MyUtil.MSAgentHost is static, so this points the rest of the code at this test's
+                // controller.
+                MyUtil.MSAgentHost = address;
+                // This waits up to 100 times 50 ms. An answer counts only while the process lives,
+                // since a stranger on the same port could answer too.
+                for (int i = 0; i < 100 && !process.HasExited; i++)
+                {
+                    if (MyUtil.IsMSAgentRun && !process.HasExited) return process;
+                    System.Threading.Thread.Sleep(50);
+                }
+                ended = process.HasExited;
+                StopAgent(process);
+            } while (ended && attempt < StartAttempts);
+            var reason = ended ? "ended by itself" : "did not answer";
+            throw new InvalidOperationException($"The controller {reason} on start {attempt} of {StartAttempts}." + Environment.NewLine + Output());
+        }
+
+        /// <summary>
+        /// Kills the process only while it is still running. WaitForExit also waits for the rest of its
+        /// output.
+        /// </summary>
+        static void StopAgent(Process process)
+        {
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit();
+        }
+
+        void Note(string line)
+        {
+            // Each stream ends with a null line.
+            if (line == null) return;
+            lock (agentOutput) agentOutput.AppendLine(line);
+        }
+
+        string Output()
+        {
+            lock (agentOutput) return "Controller output:" + Environment.NewLine + agentOutput;
         }
 
         static int FreePort()
@@ -95,12 +172,13 @@
         static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         static object Call(object o, string name, params object[] args) => o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
 
-        static void WaitFor(Func<bool> done)
+        void WaitFor(Func<bool> done)
         {
             var until = DateTime.Now.AddSeconds(10);
             // DoEvents lets the form's callbacks run on this thread while waiting.
             while (!done() && DateTime.Now < until) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
-            Assert.True(done());
+            var state = agent.HasExited ? "has ended" : "is still running";
+            Assert.True(done(), $"The condition did not hold within 10 seconds. The controller {state}." + Environment.NewLine + Output());
         }
 
         /// <summary>
@@ -154,6 +232,25 @@
                 WaitFor(() => tree.Nodes.Count == 1);
                 Assert.Contains("bindingInformation=\"*:8080:\"", File.ReadAllText(Path.Combine(dir, "applicationHost.config")));
             }
+        }
+
+        [Fact]
+        public void ControllerThatCannotStartIsReportedWithItsOutput()
+        {
+            string address;
+            var error = Assert.Throws<InvalidOperationException>(() => { StartAgent(Path.Combine(dir, "no-such-controller"), out address); });
+            Assert.Contains($"ended by itself on start {StartAttempts} of {StartAttempts}", error.Message);
+            // Python names the missing script once for every start.
+            Assert.Equal(StartAttempts, error.Message.Split('\n').Count(l => l.Contains("no-such-controller")));
+        }
+
+        // The set-up relies on IsMSAgentRun telling a running controller from one that has ended.
+        [Fact]
+        public void ControllerCheckFollowsTheProcess()
+        {
+            Assert.True(MyUtil.IsMSAgentRun);
+            StopAgent(agent);
+            Assert.False(MyUtil.IsMSAgentRun);
         }
 
         // A refresh still waiting for its answer does not stop the next request.
